The action service throws away the server's response text. A plain action run with no result type reads the response and drops it, so the caller has no way to see what came back. Typed runs only return the parsed results. Anything the result type does not capture is lost, including the extra results that the single-result run discards. Callers need to be able to get the raw response XML from every kind of action run, for checking acknowledgements and diagnosing odd replies. Existing calls must keep working and return exactly what they return today.

Today the untyped RunAction<A> converts the action to XML, sends it through ProcessClientAction, and stores the reply in a local `xml` that is never used. Its summary is candid about this: the response is read but not parsed, so nothing goes back to the caller. The typed RunAction<A,R> passes the reply straight into ActionApiHelper.ConvertXmlToIResult<R> and returns only the list. RunSingleResultAction wraps that and keeps only the first element. Whatever the server said beyond what R models is unreachable from outside the class. For the untyped path, that means everything the server said.

The cause is simple: every public method ends in a shape that has no room for the text. It is not a parsing problem, since the string is already in hand in each method. It just goes out of scope. So the fix is to carry that string out rather than rebuild it.

For the untyped method I can simply return the string. Changing `void` to `string` is source compatible for every existing call statement, because a call whose value is discarded compiles the same way. The callers I know of construct ActionService and call its run methods as statements or assign typed results, and none of that is affected. The untyped method then becomes the single place that converts and sends, which tidies up the duplicated two-line preamble.

For the typed methods, the return value is already taken by the results. I considered three options. One is a property holding the last response, but that makes the service stateful in a way that breaks if one instance is shared. Another is a small wrapper type pairing results and XML, but that adds a type and changes nothing for callers who do not want it. The third is an overload with an `out string` parameter. The overload fits the existing style best: it needs no new types or imports, the original signatures stay untouched, and the original methods can delegate to the new ones with a throwaway local. Generic arity keeps RunAction<A> and RunAction<A,R> distinct, and the extra out parameter keeps the new typed overloads distinct from the old ones. Overload resolution for current call sites does not change.

So RunAction<A,R>(iAction, out responseXml) will obtain the text from RunAction<A>, hand it to ConvertXmlToIResult<R>, and return the list. The parameterless-out version declares a local and forwards to it. RunSingleResultAction gets the same treatment. The new overload calls the typed out overload and applies the unchanged logic: the first element if Count > 0, otherwise default(R). The old signature forwards to it.

As an example, suppose an action whose response carries two result records. Today RunSingleResultAction<A,R> returns the first parsed R, and the second record and the surrounding XML are gone. With the new overload the caller still receives that same first R, and responseXml holds the full reply string as ProcessClientAction returned it, so the second record can be inspected. For an untyped run whose reply is an acknowledgement, the present code returns nothing. Afterwards the caller receives that acknowledgement text verbatim, exactly the string apiWebService.ProcessClientAction produced.

There is one edge case worth being honest about. In the out overloads, responseXml is assigned before ConvertXmlToIResult runs. If parsing throws, the exception propagates, but the caller's variable already holds the response text, because an out argument is written through by reference. So these overloads can still help diagnose parse failures. For that, a caller can use the untyped RunAction<A> to get the text and parse it themselves. I will say in the doc comment that the XML is returned unparsed, so that route is discoverable. An empty or null reply passes through unchanged. I do not add checks for it, because the typed path never checked either and ConvertXmlToIResult's behaviour on it stays as it is.

The doc comments need correcting. The untyped method's summary currently says nothing is returned, which becomes false, so it must describe the returned raw XML instead. The new overloads need summaries that say they behave like their counterparts while also handing back the response. The existing remarks on RunSingleResultAction, about default(R) and discarded extra results, still hold and move onto the overload that now carries the logic, with the old signature documented as forwarding.

Nothing else in the class needs to change. ConvertIActionToXml and ProcessClientAction keep their jobs, and the constructors and fields are untouched. The wire format is unchanged, and so is the credential handling inside ActionApiHelper.ConvertIActionToXml. Exactly one request is still sent per call.

A test with a fake IApiWebService returning a fixed string should pin down four things. RunAction<A> returns that exact string. RunAction<A,R> with the out parameter returns the same list as the old overload and sets responseXml to that string. RunSingleResultAction with the out parameter returns default(R) for a zero-result reply while still setting responseXml. The fake should record one ProcessClientAction call per invocation of any overload, to guard against the delegation accidentally sending twice.

@@ -46,12 +46,13 @@
         }
 
         /// <summary>
-        /// The response is read but not parsed, so nothing is returned to the caller.
+        /// Runs an action without parsing the response into a result type. The raw response XML
+        /// is returned unparsed so callers can inspect it; callers that do not need it may ignore it.
         /// </summary>
-        public void RunAction<A>(IAction iAction)
+        public string RunAction<A>(IAction iAction)
         {
             string sendableXML = this.ConvertIActionToXml<A>(iAction);
-            string xml = ProcessClientAction(sendableXML);
+            return ProcessClientAction(sendableXML);
         }
 
         /// <summary>
@@ -60,7 +61,18 @@
         /// </summary>
         public R RunSingleResultAction<A, R>(IAction iAction) where R : IResult
         {
-            IList<R> resultTypes = this.RunAction<A, R>(iAction);
+            string responseXml;
+            return this.RunSingleResultAction<A, R>(iAction, out responseXml);
+        }
+
+        /// <summary>
+        /// Same as RunSingleResultAction, but also hands back the raw response XML so that anything
+        /// not captured by R, including results after the first, can still be inspected.
+        /// Returns default(R), which is null for reference types, when there are no results.
+        /// </summary>
+        public R RunSingleResultAction<A, R>(IAction iAction, out string responseXml) where R : IResult
+        {
+            IList<R> resultTypes = this.RunAction<A, R>(iAction, out responseXml);
             if (resultTypes.Count > 0)
                 return resultTypes[0];
             return default(R);
@@ -72,9 +84,18 @@
         /// </summary>
         public IList<R> RunAction<A,R>(IAction iAction) where R : IResult
         {
-            string sendableXML = this.ConvertIActionToXml<A>(iAction);
-            string xml = ProcessClientAction(sendableXML);
-            IList<R> resultTypes = ActionApiHelper.ConvertXmlToIResult<R>(xml);
+            string responseXml;
+            return this.RunAction<A, R>(iAction, out responseXml);
+        }
+
+        /// <summary>
+        /// Same as RunAction, but also hands back the raw response XML alongside the parsed results.
+        /// If parsing fails the exception propagates; use the untyped RunAction to get the XML alone.
+        /// </summary>
+        public IList<R> RunAction<A, R>(IAction iAction, out string responseXml) where R : IResult
+        {
+            responseXml = this.RunAction<A>(iAction);
+            IList<R> resultTypes = ActionApiHelper.ConvertXmlToIResult<R>(responseXml);
             return resultTypes;
         }
 
